A policy's custom folder list can name the same folder twice, or a folder together with one of its own subfolders. Today every entry becomes its own unit in the backup set, so the same files are probably walked more than once. We want callers to be able to ask, when they construct the policy repository directly or build it from a session, that custom folders already covered by another listed folder are left out. The remaining folders keep their order and spelling, and entries that cannot be compared safely stay in. Callers that do not ask must get today's result.

GetCustomFolders walks customDirectories and adds one BackupsetFolder for every entry. Nothing in that loop compares an entry with its neighbours. If a policy lists a folder and something inside it, both become units, and the same goes for one folder written in two ways. I have not looked at how the backup engine treats overlapping units, but it probably visits the shared files once per unit, which costs time and may distort whatever totals it keeps.

Take a list of C:\Data, C:\Data\Photos and C:\DataOld. The present loop gives three units, in that order. What a caller who wants a lean set expects is two: C:\Data and C:\DataOld. The third name matters as much as the second, because it begins with the same characters as the first while being a different folder. A plain prefix test would drop it and lose data.

So the comparison has to work on whole path segments. I give each path a comparison form: the full path, trailing separators trimmed, then exactly one separator appended. The three entries become C:\Data\, C:\Data\Photos\ and C:\DataOld\. The second starts with the first, the third does not. A drive root fits the same rule, since D:\ is trimmed to D: and gets its separator back, so it covers everything on that drive.

The second example is spelling. With c:\data\ followed by C:\Data, the present loop adds two units for one folder. Under the new option both have the same comparison form apart from case, and I compare with OrdinalIgnoreCase because that is how Windows paths normally behave. Two equal paths cover each other, so without a tie-break both would vanish. The rule is therefore that a strictly shorter path always covers, while an equal one covers only if it stands earlier. The result is the single entry c:\data\, spelled as the policy spelled it.

That tie-break also guarantees the filter never empties a list that has something in it. Among comparable entries, the earliest one with the shortest form has nothing that can cover it, and entries without a comparison form are always kept. A caller who turns the option on therefore cannot end up with an empty set merely because of the filtering.

The step belongs after the placeholders are resolved, directly before the loop. An entry written with a placeholder and one written out in full can only be recognised as the same folder once both are real paths. Filtering the raw policy list would miss exactly the overlap that is hardest for an administrator to notice, so I state that ordering in a comment beside the call.

I want this to be a choice and not a new default. A folder listed explicitly below another one can carry meaning: if it is a junction or other link, the engine may not follow it while walking the parent, and then the separate entry is the only thing that gets it backed up. I do not resolve links here, and checking how the engine handles them is a separate matter. With the option off the loop receives the same list as today, and the description of the option names the link case so that whoever turns it on knows the limit.

For the way in, I prefer an additional constructor to an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so code already built against it keeps working, and it simply passes false. Create gets the same treatment: the one-argument form stays and forwards false, and the new form hands the flag to the repository. It still returns null when the session lacks IsBackupPolicy, whichever form is called.

The alternative of putting the switch on PolicyInfo is tempting, since the list comes from there. But that type sits in a contracts namespace and is probably exchanged with a server, so a new field there would be a larger decision than this need justifies. A read-only property on the repository, set once at construction like Policy and Account, is enough, and it lets a caller see which mode it holds.

Not every string can be compared safely. A path such as C: or Data is resolved against the process's current directory by GetFullPath, and that may have nothing to do with what the policy means. If C: happened to resolve to a directory below C:\Windows, listing both would drop C: and quietly shrink the backup. I therefore compare only paths that begin with a drive letter, a colon and a separator, or with two separators for network shares. Everything else has no comparison form: it is kept, and it never covers another entry.

The framework can also reject a path outright, for example for its format or its length. That should not turn a policy that loads today into one that fails, so an exception from GetFullPath leads to the same outcome as a relative path. In every doubtful case the mistake is one unit too many, which is today's behaviour anyway, and not one too few.

The folder strings passed on to the loop are the original ones, not the comparison forms. BackupsetFolder may store or display the path it receives, so handing it a normalised version would alter units that have nothing to do with overlap. The loop itself stays as it is, so a missing folder that survives the filter is still logged and still added. For each entry left out I log its path, since someone comparing the policy with the resulting set will want to know where it went.

The filter compares each entry with every other, which is quadratic. Custom folder lists are written by people and are probably short, so sorting would buy little and would force me to restore the order afterwards. Fixed drives need no such step, because distinct drive roots cannot contain one another, and so the option concerns custom folders only.

Tests should pin down the three-entry example with the option off and on, expecting three units and then two in policy order. The same list with the subfolder first should still drop only the subfolder, which shows that position matters for equal paths alone. Further cases are the two spellings of one folder, a drive root together with a folder on it, and a relative entry that survives beside an absolute one. One more should confirm that both the old constructor and the one-argument Create leave the option off.

@@ -3,7 +3,8 @@
  * between every fixed drive and the policy's custom folders, and refuses an empty result. Custom
  * folder paths containing '%' are expanded against the user's profile path, found through the
  * account SID in the Windows registry. Create builds a repository only for sessions flagged as
- * policy-driven.
+ * policy-driven. On request, custom folders already covered by another listed custom folder are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         public PolicyInfo Policy { get; }
         public Account Account { get; }
 
+        /// <summary>
+        /// When true, custom folders that equal or lie below another listed custom folder are left
+        /// out. Links are not resolved: a linked folder below a listed one counts as covered.
+        /// </summary>
+        public bool SkipCoveredFolders { get; }
+
         public BackupPolicyRepository(PolicyInfo policy, Account account)
+            : this(policy, account, false)
+        {
+        }
+
+        public BackupPolicyRepository(PolicyInfo policy, Account account, bool skipCoveredFolders)
         {
             Policy = Guard.AgainstNull(policy, nameof(policy));
             Account = Guard.AgainstNull(account, nameof(account));
+            SkipCoveredFolders = skipCoveredFolders;
         }
 
         public IReadOnlyCollection<DataUnit> LoadUnits()
@@ -70,6 +83,10 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns one folder unit per custom folder of the policy, in policy order. Covered folders
+        /// are left out only when SkipCoveredFolders is set.
+        /// </summary>
         public IReadOnlyCollection<DataUnit> GetCustomFolders()
         {
             using (var op = StaticOperation())
@@ -99,6 +116,13 @@
 
                 }
 
+                // Runs after the placeholders are resolved, so that a placeholder path and a
+                // written-out path to the same folder are recognised as one.
+                if (SkipCoveredFolders)
+                {
+                    customDirectories = RemoveCoveredFolders(customDirectories);
+                }
+
                 foreach (var customDir in customDirectories)
                 {
                     // A missing directory is only logged and is still added, so the backup set
@@ -116,6 +140,74 @@
         }
 
         /// <summary>
+        /// Drops every folder that equals or lies below another folder of the list. The rest keep
+        /// their order and spelling. A folder without a comparable path is always kept and never
+        /// covers another one.
+        /// </summary>
+        private static string[] RemoveCoveredFolders(IEnumerable<string> folders)
+        {
+            using (var op = StaticOperation())
+            {
+                var originals = folders.ToArray();
+                var comparables = originals.Select(item => ToComparablePath(item)).ToArray();
+                var kept = new List<string>();
+
+                for (var i = 0; i < originals.Length; i++)
+                {
+                    var current = comparables[i];
+                    // Equal paths cover each other, so among them only an earlier one counts.
+                    var isCovered = current != null && comparables
+                        .Where((other, index) => other != null
+                            && current.StartsWith(other, StringComparison.OrdinalIgnoreCase)
+                            && (other.Length < current.Length || index < i))
+                        .Any();
+
+                    if (isCovered)
+                    {
+                        op.Info("Custom Directory " + originals[i] + " is covered by another one and is left out");
+                        continue;
+                    }
+
+                    kept.Add(originals[i]);
+                }
+
+                return kept.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing separator, so that "C:\Data" does not
+        /// cover "C:\DataOld". Returns null for a path that depends on the current directory or
+        /// that the framework rejects.
+        /// </summary>
+        private static string ToComparablePath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Length < 3)
+                return null;
+
+            var isDrivePath = folder[1] == Path.VolumeSeparatorChar && IsSeparator(folder[2]);
+            var isNetworkPath = IsSeparator(folder[0]) && IsSeparator(folder[1]);
+            if (!isDrivePath && !isNetworkPath)
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                // Not comparable, so the folder simply stays in the list.
+                return null;
+            }
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Reads ProfileImagePath under the ProfileList key for the SID in the local-machine hive.
         /// A missing key trips the guard, and that or any other failure is logged and returns null
         /// instead of throwing.
@@ -145,11 +237,16 @@
         }
         public static IBackupPolicyRepository Create(IBackupSession backupSession)
         {
+            return Create(backupSession, false);
+        }
+
+        public static IBackupPolicyRepository Create(IBackupSession backupSession, bool skipCoveredFolders)
+        {
             // Returns null for sessions not marked with IsBackupPolicy, so callers must handle a
             // missing repository.
             if (!backupSession.BackupOption.HasFlag(BackupOption.IsBackupPolicy))
                 return null;
-            return new BackupPolicyRepository(backupSession.BackupPolicy, backupSession.Account);
+            return new BackupPolicyRepository(backupSession.BackupPolicy, backupSession.Account, skipCoveredFolders);
         }
     }
 
